A scoped name can be extended with a child segment, but nothing can be asked about scopes afterwards. Code that needs to know whether one name lies below another, or wants to show a name without its enclosing scope, has to take the text apart and know the separator itself, where a bare prefix check easily confuses siblings. Let a name answer whether it lies strictly below a given scope, and give its text with that scope left off, or its complete text when it lies elsewhere. A null scope should be rejected. Building, comparing and printing names must stay as they are.

The type keeps the whole name as one string, and Append only goes downwards: it hands the parent and a segment to the constructor, which joins parent.fullName, a separator and the segment. After that, the scope structure exists only inside the text. The members around these lines give back the complete string through ToString and hash that string. None of them relates a name to the scope it was built under.

That leaves a caller with ToString and string handling of its own. To do that correctly it has to know the separator, which is fetched from App.Chat.AddressCodec inside the joining expression, a detail that belongs here. The tempting shortcut is a plain prefix test on the two texts, and that is wrong for siblings whose names merely begin alike. The class that joins the pieces is the right place to answer the question about them.

I want two operations. IsWithin takes a scope and says whether this name lies below it. GetTextWithin takes a scope and returns what remains of the text once the scope and the separator after it are left off. The second rests on the first, so there is a single definition of what being below a scope means. Both are ordinary instance methods that read fullName and change nothing, so an existing name keeps its text and its hash.

Take a parent alpha and a child built with Append("beta"), and write S for the separator, whatever its text is. The child's fullName is alphaSbeta. Today the only text the child gives out is alphaSbeta, from ToString. With the new members, IsWithin(alpha) is true because the text starts with alphaS, and GetTextWithin(alpha) skips the length of alpha plus the length of S and returns beta. ToString still returns alphaSbeta.

The sibling case is the one that matters most. Suppose a separate name alphabet, assuming the codec accepts it. A caller's own prefix test against alpha says yes, since the first five characters agree. IsWithin compares against alphaS, so alphabet does not match unless the separator itself begins the remaining letters, which a usable separator presumably never does. GetTextWithin(alpha) then returns alphabet in full, where a naive cut would leave bet.

Both the join and the test need the same separator, so I move the existing GetString call into a private ScopeSeparator property and let the constructor read it from there. The same key is passed to the same method, so Append produces the same text as before. I prefer a property to a static readonly field because it keeps the lookup at the time of use, as it is now, and brings no extra work into type initialisation, where the static constructor already sets up cache. The price is another lookup or two per query, which seems acceptable for a small helper.

I considered storing a reference to the parent in each instance and walking up the chain. That fails for names made from a complete string, because the public constructor receives no parent, and two names with equal text would then answer differently depending on how they were built. The header comment says equality depends on text alone, so the scope test should depend on text alone too. The comparison is ordinal for the same reason: the default StartsWith is culture-sensitive and could disagree with equality on some inputs.

Some edges need a decision. A name is not within itself: its text lacks the trailing separator, so IsWithin is false and GetTextWithin returns the complete text rather than an empty string. Falling back to the full text for names outside the scope suits display, and a caller who has to tell the cases apart can ask IsWithin first. A null scope is a programming mistake and throws ArgumentNullException from both methods, since the second calls the first. The parameter name comes from nameof, so no new message key is needed. Whether the codec could accept a name ending in a separator still has to be checked; such a name would leave an empty remainder.

Tests should pin down a direct child, a grandchild whose remainder keeps its inner separator, the name itself, an unrelated name, a sibling sharing the leading letters, and a scope differing only in case. They should also ask the same questions of a name made through Append and of one made from the equal complete text, and expect identical answers. A final check that Append still yields the same text as before covers the shared separator.

@@ -2,7 +2,8 @@
  * Holds a validated scoped name as one string. The public constructor accepts a complete name.
  * Append builds a child by joining the parent's name, a separator and a checked segment. Equality
  * and hashing both use that string, so instances built in different ways are equal when their text
- * matches.
+ * matches. IsWithin and GetTextWithin relate a name to an enclosing scope, and they too look only
+ * at the text, so it does not matter how either name was built.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
     internal sealed partial class ScopedName : Compression.ScopedKeyBase
     {
+        // The text between a scope and the segment below it. Joining and scope tests both read it
+        // here, so they cannot disagree.
+        private static string ScopeSeparator
+        {
+            get
+            {
+                return App.Chat.AddressCodec.GetString(696366577);
+            }
+        }
+
         public ScopedName(string name)
         {
             // A null name throws ArgumentNullException, and a non-null but invalid one throws
@@ -36,12 +47,27 @@
                 throw new ArgumentException(App.Chat.AddressCodec.GetString(1725157343) + segment + App.Chat.AddressCodec.GetString(1915813355), App.Chat.AddressCodec.GetString(413042273));
             }
 
-            fullName = parent.fullName + App.Chat.AddressCodec.GetString(696366577) + segment;
+            fullName = parent.fullName + ScopeSeparator + segment;
         }
 
         public ScopedName Append(string segment)
         {
             return new ScopedName(this, segment);
+        }
+
+        // Tells whether this name lies below the given scope, at any depth. A name is not within
+        // itself.
+        public bool IsWithin(ScopedName scope)
+        {
+            if (scope is null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            // The separator is part of the prefix, so a sibling that merely starts with the same
+            // letters does not match. The comparison is ordinal, like equality.
+            string prefix = scope.fullName + ScopeSeparator;
+            return fullName.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         protected override int GetHashCode()
@@ -69,6 +95,19 @@
             return fullName;
         }
 
+        // Returns the text of this name as seen from inside the given scope, without the scope and
+        // the separator after it. A name that is not within the scope gives its complete text.
+        public string GetTextWithin(ScopedName scope)
+        {
+            if (!IsWithin(scope))
+            {
+                return fullName;
+            }
+
+            int start = scope.fullName.Length + ScopeSeparator.Length;
+            return fullName.Substring(start);
+        }
+
         static ScopedName()
         {
             // Runs once before the type is first used, allocating 1024 empty slots.
